The job tests repeat the same plumbing around every plug-in call. Each call declares an empty reply string, passes it by reference, and then reads it back. Most tests also open by sending the unchanged EnviarLoteRps sample with the same long expression. The real subject of each test gets lost in that noise, and a fix to how replies are collected would have to be made in many places. I want each plug-in job called in one short expression that yields its reply, and the common "send the plain sample" step stated once. Every existing check must stay exactly as it is.

Every plug-in job in these tests has the same shape. It takes the request, the service URL, a null third argument, sometimes extra numbers, and finally a `ref string` that the plug-in fills with its reply. Because of that last parameter, every caller writes the same three lines. It declares `string resposta = "";`, calls the job with `ref resposta`, and then returns or parses `resposta`. The pattern shows up in `Envia`, `ConsultaLote` and `Cancela`. It also sits inline in the ConsultarNfseRps, ConsultarNfse and synchronous-lote tests, where it pushes the interesting line, the parse and assert, further down.

The second repetition is `Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"))`. It is the first line of most tests and appears later inside the numbering and activity-refusal tests. It always means the same thing: send the sample as it is on disk. Only three tests build a request of their own and send that instead: the ExigibilidadeISS loop, the apportioning test and the activity-refusal test.

For the reply plumbing, I want a single place that owns the "start from an empty string, let the job write into it, hand it back" rule. A method cannot simply take the job as a `Func<string>`, because the job's result comes through a ref parameter and not a return value. The direct fix is a small private delegate type, `Trabalho`, whose only parameter is `ref string resposta`. A static `Executa(Trabalho)` then does the three lines once. C# lambdas with explicitly typed parameters can take `ref`, so each call site becomes `Executa((ref string ret) => plugin.BeltaroX(envio, ws.Url, null, ref ret))`. The lambda binds everything except the reply, so the varying parts stay visible at the call and the boilerplate disappears.

I considered defining one generic delegate that mirrors the full job signature. That would need the type of the third argument, which the tests only ever pass as `null`. The synchronous job also takes two extra integers, so one signature would not fit every job. The closure approach avoids both problems. Whatever that third parameter is, the call inside the lambda is the same expression the tests already compile today.

I name the lambda parameter `ret` and not `r` or `resposta` on purpose. The ConsultarNfseRps, ConsultarNfse and synchronous tests keep a local called `resposta`, and the synchronous and lote tests declare a local `r` later in the same block. C# rejects a lambda parameter that shadows a local of the enclosing scope, even when the local is declared further down. Using `ret` everywhere keeps every site legal and uniform.

For the sample send, a helper `EnviaAmostra()` returns `Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"))`. It still goes through `Envia`, so it deserializes a fresh object on every call exactly as before. Tests that mutate their own copy keep calling `Envia(envio)` directly. The first test still asserts on the returned reply, `EnviaAmostra()` yields the same string `Envia` did, and the `<Protocolo>1.A</Protocolo>` check is unchanged.

`Envia` keeps its name and signature because the loop, apportioning and activity-refusal tests call it with their own request. `ConsultaLote` keeps its optional `senha` parameter and the `senha123` default. `Cancela` still takes the number and writes it into `IdentificacaoNfse.Numero` before sending. Only the body that invokes the plug-in and collects the reply changes. The explanatory comment about the reply arriving through the ref parameter moves to the delegate and `Executa`, where it still holds.

Take the synchronous test as an example. Today it writes `resposta = ""`, calls `BeltaroEnviarLoteRpsSincrono(sample, url, null, 3, 1, ref resposta)`, and parses `resposta` as `ConsultarLoteRpsResposta`. It then expects `Situacao` 4 and the number `NumeroAbrasf`, the current year followed by `Ultima.Numero` padded to eleven digits. With the helper, the same call runs inside the lambda with the same arguments, 3 and 1. `Executa` starts `ret` at `""` and returns whatever the plug-in wrote. The parse and both asserts see the identical string.

The wrong-password path is a second example. `ConsultaLote("outra")` replaces `Credenciais.Senha`, and the job runs through `Executa`. The reply is still parsed as `ConsultarLoteRpsResposta` and should carry situation 3 with "senha" in the first message. Only the route to the string changes. The file check on `xmlprefeitura` is untouched.

The service-side records are unaffected. Each send still records a new note, so `Ultima` and `Recebido` read the same thing after `EnviaAmostra()` as after the long form. In the activity-refusal test, the second send of the plain sample becomes `EnviaAmostra()` and still precedes the consultation that must show situation 4. In the numbering test, the settings file is still written before the send, so `NumeracaoABRASF=sim` applies to that send.

Some things stay as they are. The generated SOAP client tests never go through the plug-in and have no ref reply, so they are left alone. So are `Le`, `Amostra`, `Recebido` and the numbering helpers. I add no new using directives. The delegate is a plain nested declaration, and the lambdas need nothing beyond the language itself.

No assertion is dropped or loosened. Each test still sends the same requests in the same order and checks the same values. The refactor has to compile and leave every test result unchanged. In particular, the ConsultarNfse test must still find the note recorded by the lote consultation, and the cancel tests must still see the expected `<numeronf>` in `CancelamentoRecebido`.

@@ -86,11 +86,30 @@
         return doc.SelectSingleNode(caminho).InnerText;
     }
 
+    /// <summary>
+    /// A plug-in job with its request, URL and other arguments already bound; the plug-in writes
+    /// its reply into resposta through the ref parameter.
+    /// </summary>
+    delegate void Trabalho(ref string resposta);
+
+    /// <summary>
+    /// Runs one plug-in job from an empty reply, as a gateway would, and returns what it wrote.
+    /// </summary>
+    static string Executa(Trabalho trabalho) {
+        string resposta = "";
+        trabalho(ref resposta);
+        return resposta;
+    }
+
     string Envia(BeltaroEnviarLoteRpsEnvio envio) {
-        string resposta = "";
-        // The plug-in writes its reply into resposta through the ref parameter.
-        plugin.BeltaroEnviarLoteRps(envio, ws.Url, null, ref resposta);
-        return resposta;
+        return Executa((ref string ret) => plugin.BeltaroEnviarLoteRps(envio, ws.Url, null, ref ret));
+    }
+
+    /// <summary>
+    /// Sends the unchanged EnviarLoteRps sample, deserialized fresh on each call.
+    /// </summary>
+    string EnviaAmostra() {
+        return Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"));
     }
 
     /// <summary>
@@ -99,9 +118,7 @@
     ConsultarLoteRpsResposta ConsultaLote(string senha = "senha123") {
         BeltaroConsultarLoteRpsEnvio envio = Amostra<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps");
         envio.Credenciais.Senha = senha;
-        string resposta = "";
-        plugin.BeltaroConsultarLoteRps(envio, ws.Url, null, ref resposta);
-        return Le<ConsultarLoteRpsResposta>(resposta);
+        return Le<ConsultarLoteRpsResposta>(Executa((ref string ret) => plugin.BeltaroConsultarLoteRps(envio, ws.Url, null, ref ret)));
     }
 
     string NumeroNfse(ConsultarLoteRpsResposta r) {
@@ -118,16 +135,14 @@
     string Cancela(string numero) {
         BeltaroCancelarNfseEnvio envio = Amostra<BeltaroCancelarNfseEnvio>("CancelarNfse");
         envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numero;
-        string resposta = "";
-        plugin.BeltaroCancelarNfse(envio, ws.Url, null, ref resposta);
-        return resposta;
+        return Executa((ref string ret) => plugin.BeltaroCancelarNfse(envio, ws.Url, null, ref ret));
     }
 
     [Fact]
     public void EnviarLoteRpsDaProtocoloEEnviaDecimaisComVirgula() {
         // The protocol comes back as 1.A, and amounts reach the city with a decimal comma and two
         // places.
-        Assert.Contains("<Protocolo>1.A</Protocolo>", Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps")));
+        Assert.Contains("<Protocolo>1.A</Protocolo>", EnviaAmostra());
         Assert.Equal("1,95", Recebido("/tbnfd/nfd/pis"));
         Assert.Equal("100,00", Recebido("/tbnfd/nfd/tbservico/servico[1]/valorunitario"));
         Assert.Equal("2,00", Recebido("/tbnfd/nfd/tbservico/servico[1]/aliquota"));
@@ -135,7 +150,7 @@
 
     [Fact]
     public void ConsultarLoteRpsDaSituacao4ComONumeroDaNfse() {
-        Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"));
+        EnviaAmostra();
         ConsultarLoteRpsResposta r = ConsultaLote();
         Assert.Equal(4, r.Situacao);
         Assert.Equal(NumeroAbrasf, NumeroNfse(r));
@@ -143,9 +158,8 @@
 
     [Fact]
     public void ConsultarNfseRpsDaANfseDaRps() {
-        Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"));
-        string resposta = "";
-        plugin.BeltaroConsultarNfseRps(Amostra<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps"), ws.Url, null, ref resposta);
+        EnviaAmostra();
+        string resposta = Executa((ref string ret) => plugin.BeltaroConsultarNfseRps(Amostra<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps"), ws.Url, null, ref ret));
         tcInfNfse inf = ((tcCompNfse)Le<ConsultarNfseRpsResposta>(resposta).Item).Nfse.InfNfse;
         Assert.Equal(NumeroAbrasf, inf.Numero);
         Assert.NotEmpty(inf.CodigoVerificacao);
@@ -153,24 +167,22 @@
 
     [Fact]
     public void ConsultarNfseAchaPeloNumeroAsNotasQueAConsultaDoLoteGravou() {
-        Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"));
+        EnviaAmostra();
         // ConsultaLote runs first because the search is expected to find the notes that the lote
         // consultation recorded.
         ConsultaLote();
         BeltaroConsultarNfseEnvio envio = Amostra<BeltaroConsultarNfseEnvio>("ConsultarNfse");
         envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = NumeroAbrasf;
-        string resposta = "";
-        plugin.BeltaroConsultarNfse(envio, ws.Url, null, ref resposta);
+        string resposta = Executa((ref string ret) => plugin.BeltaroConsultarNfse(envio, ws.Url, null, ref ret));
         ConsultarNfseFaixaRespostaListaNfse lista = (ConsultarNfseFaixaRespostaListaNfse)Le<ConsultarNfseFaixaResposta>(resposta).Item;
         Assert.Equal(NumeroAbrasf, lista.CompNfse[0].Nfse.InfNfse.Numero);
     }
 
     [Fact]
     public void EnviarLoteRpsSincronoDaALoteProcessado() {
-        string resposta = "";
         // The synchronous job sends and then consults in one call and hands back a lote reply,
         // which must already show situation 4.
-        plugin.BeltaroEnviarLoteRpsSincrono(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), ws.Url, null, 3, 1, ref resposta);
+        string resposta = Executa((ref string ret) => plugin.BeltaroEnviarLoteRpsSincrono(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), ws.Url, null, 3, 1, ref ret));
         ConsultarLoteRpsResposta r = Le<ConsultarLoteRpsResposta>(resposta);
         Assert.Equal(4, r.Situacao);
         Assert.Equal(NumeroAbrasf, NumeroNfse(r));
@@ -178,7 +190,7 @@
 
     [Fact]
     public void CancelarNfseCancelaANotaComONumeroSemOAno() {
-        Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"));
+        EnviaAmostra();
         ConsultaLote();
         Assert.Contains("<RetCancelamento>", Cancela(NumeroAbrasf));
         Assert.True(Ultima.Cancelada);
@@ -194,7 +206,7 @@
         // without the year, and the cancel sends it unchanged.
         Directory.CreateDirectory("configurador");
         File.WriteAllText(Path.Combine("configurador", Cnpj + ".txt"), "NumeracaoABRASF=sim\n");
-        Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"));
+        EnviaAmostra();
         string numero = Ultima.Numero.ToString();
         Assert.Equal(numero, NumeroNfse(ConsultaLote()));
         Assert.Contains("<RetCancelamento>", Cancela(numero));
@@ -243,13 +255,13 @@
 
         // A later send of the unchanged sample makes the next consultation succeed, so the earlier
         // refusal is not reported again.
-        Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"));
+        EnviaAmostra();
         Assert.Equal(4, ConsultaLote().Situacao);
     }
 
     [Fact]
     public void SenhaErradaERecusadaPelaPrefeitura() {
-        Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"));
+        EnviaAmostra();
         // This first consultation, with the right password, saves the city XML in xmlprefeitura
         // under the CNPJ and the note number.
         ConsultaLote();
